Reading the global index data is all or nothing: every block in the file comes back, in file order. A screen that needs two blocks has to filter and reorder the list itself, and a missing attribute in a block it never wanted fails the whole read. Let a caller name the block codes it needs and get only those, in the order named. Codes match exactly, unknown codes are ignored, and a null set of codes is rejected. Incomplete blocks nobody asked for must not matter. The existing parameterless read must keep behaving as it does.

GetGlobalIndexData takes no arguments, so a caller cannot say what it is after. The loop visits each block element under the root, builds a GlobalIndexModel for it and fills MarketCode and MarketName from the code and name attributes. Every block goes through this, whether or not anyone will use it.

That has two costs. A caller that wants a subset must filter the list and, if it cares about order, sort it again. The second is less obvious: calling Value on an absent attribute throws, and the comment above those reads says this aborts the whole load. One incomplete block therefore denies the caller the complete ones too, and filtering afterwards cannot help because there is no list left to filter.

So the choice has to be made inside the loop, before a block is read. I add an overload of GetGlobalIndexData that accepts the block codes, and both public methods go through one private LoadBlocks. A null argument to LoadBlocks means no selection, and only the parameterless method passes it. I prefer that to a second copy of the parsing, which would have to be kept in step by hand. I also prefer it to storing a selection on the manager: the path already works as state that affects later reads, and a stored selection would let one screen quietly change what another one gets.

Take a root with three blocks coded ASIA, EU and US, where EU has no name attribute and the others are complete. Today GetGlobalIndexData() reads ASIA, then hits a NullReferenceException on the name of EU, and the caller receives nothing. With the new overload, asking for US and ASIA skips EU once its code fails to match, and returns two entries, US first and ASIA second. Asking for EU still throws, which is right, since that block really is incomplete.

Order deserves a decision of its own. File order would be the cheapest answer, but a caller that names blocks has already expressed an order, and making it sort again would leave half of the awkwardness in place. I sort the result by the position of each MarketCode in the requested list. OrderBy is a stable sort, so if the file holds two blocks with the same code, both come back next to each other in file order. It needs System.Linq, which is part of the standard library. I keep the codes in a List rather than a HashSet because the position matters as well as membership, and the number of codes is probably small enough for linear lookups.

A few inputs need a defined result. A code given twice yields its block once, because the loop runs over the blocks and not over the codes. A code that matches nothing adds nothing, so a request with only unknown codes, or an empty request, gives an empty list. A caller that wants to know what was missing can compare the MarketCode values. Matching is exact, so "us" does not find US; these codes are identifiers, and I see no reason to guess that two spellings mean the same block.

A block without a code attribute is the awkward case. Under a selection it cannot match anything, so I test the attribute for null and pass over the block. That check also covers a null entry among the requested codes, which would otherwise compare equal to an absent code. With no selection the block still reaches the existing read and throws as it does now. Passing null for the whole collection is different: treating it as "everything" would hide a caller's mistake, so it raises ArgumentNullException.

Existing use is not disturbed. The global index board calls the parameterless method through UserContext.CustomBlockManager, and that call still binds to the same signature. With a null selection neither the skip nor the sort runs, so it gets every block in file order and the same exceptions. A missing file still yields null, for the new overload too, so its callers need the same null check. The file is also still loaded in full on every call, which means malformed XML fails any request, however narrow.

Two comments need attention. The one about absent attributes is only true of blocks that are actually read, so it has to say so. The description at the top should mention that a caller can choose blocks and what order it gets, since that is now part of what the class offers.

Tests should use a small file like the one above, set through SetGlobalIndexPath. They should pin that US and ASIA come back in that order despite the broken EU block, that the parameterless call on the same file still throws, and that "us" gives an empty list. I would also cover a repeated code in the request, two blocks sharing a code, a block with no code at all, and the null collection.

@@ -1,6 +1,7 @@
 /*
  * Reads a global index XML file into a list of GlobalIndexModel entries, each holding its block's
- * code, name and list of CommonIndex items. The path defaults to
+ * code, name and list of CommonIndex items. A caller can read every block in file order, or name
+ * the block codes it needs and get only those, in the order it names them. The path defaults to
  * Configuration\CustomBlock\globalIndex.xml under the application base directory.
  * SetGlobalIndexPath replaces that path for later reads only. Each call to GetGlobalIndexData
  * loads and parses the file again, since nothing is cached.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
+using System.Linq;
 using QUABERIX.Component.Quote.Common;
 using QUABERIX.Common.Config;
 using QUABERIX.Core;
@@ -48,6 +50,33 @@
         /// <returns></returns>
         public List<GlobalIndexModel> GetGlobalIndexData()
         {
+            return LoadBlocks(null);
+        }
+
+        /// <summary>
+        /// 取得指定板块的指引数据,按传入代码的顺序返回
+        /// </summary>
+        /// <param name="blockCodes">需要的板块代码,区分大小写</param>
+        /// <returns></returns>
+        public List<GlobalIndexModel> GetGlobalIndexData(IEnumerable<string> blockCodes)
+        {
+            if (blockCodes == null)
+            {
+                throw new ArgumentNullException("blockCodes");
+            }
+
+            // Codes that match no block are ignored, so the result can be shorter than the
+            // request, or empty.
+            return LoadBlocks(new List<string>(blockCodes));
+        }
+
+        /// <summary>
+        /// 读取指引文件中的板块
+        /// </summary>
+        /// <param name="wantedCodes">需要的板块代码,为null时读取全部板块</param>
+        /// <returns></returns>
+        private List<GlobalIndexModel> LoadBlocks(List<string> wantedCodes)
+        {
             List<GlobalIndexModel> rltList = new List<GlobalIndexModel>();
             // A missing file is logged and yields null rather than an empty list, so callers must
             // handle both results.
@@ -68,9 +97,21 @@
                     GlobalIndexModel glModel = null;
                     foreach (var mkt in xmlDoc.Elements("block"))
                     {
+                        // A block that was not asked for is passed over before anything but its
+                        // code is read, so an attribute missing from it cannot fail the request.
+                        if (wantedCodes != null)
+                        {
+                            XAttribute codeAttr = mkt.Attribute("code");
+                            if (codeAttr == null || !wantedCodes.Contains(codeAttr.Value))
+                            {
+                                continue;
+                            }
+                        }
+
                         glModel = new GlobalIndexModel();
-                        // Reading Value of an absent code, name or symbol attribute throws, which
-                        // aborts the whole load and reaches the caller through the catch below.
+                        // In a block that is read, an absent code, name or symbol attribute makes
+                        // Value throw, which aborts the whole load and reaches the caller through
+                        // the catch below.
                         glModel.MarketCode = mkt.Attribute("code").Value;
                         glModel.MarketName = mkt.Attribute("name").Value;
                         CommonIndex comIndex = null;
@@ -94,6 +135,12 @@
                 throw e;
             }
 
+            if (wantedCodes != null)
+            {
+                // OrderBy is stable, so blocks that share a code keep their file order.
+                rltList = rltList.OrderBy(block => wantedCodes.IndexOf(block.MarketCode)).ToList();
+            }
+
             return rltList;
         }
     }
